Rendering a PDF from a file path succeeds only when the library hands back document number 1. If the same engine still has another document open, a perfectly good file is reported as a load failure and stays open in the library. Any file that loads should render, in both the DPI and paper size variants, and the document opened from the path should never be left behind.

Both path-based Render overloads call LoadFromFile, keep the result in handler, and go on only when handler is exactly 1. The value is an identifier for the loaded document, since the next lines pass it straight to RemoveDocument, so it says which document was opened and not merely whether opening worked. Comparing it with 1 confuses the two. The comment in the DPI overload even spells it out: any other nonzero handle is treated as a load failure. The assumption holds while nothing else is open in the library instance, and probably breaks once an earlier document is still held there, because the next load then most likely gets a higher number.

With a handle of 1, the present lines save the document to bytes, remove it and delegate to the byte array overload; the new lines do the same, in the same order. With a handle of 2, the present lines skip that branch altogether, so a readable file is refused and RemoveDocument is never reached for it. That makes matters worse: the refused document stays loaded, so the next path render on that engine probably gets a number other than 1 as well and is refused in turn. With the new condition, handler != 0, a handle of 2 is saved, removed as document 2 and rendered. A handle of 0 fails the test both before and after, so a genuine load failure keeps the outcome it has now.

There is a second way to leave a document behind in the same lines: if SaveToString throws, RemoveDocument is skipped. I put the removal in a finally block so the handle is released whether or not the save succeeds. The try covers only the save, and the document still has to be gone before the delegated Render call, because that overload loads its own copy from the bytes. Wrapping the delegated call too would keep two copies open during rendering for no benefit.

I considered clearing out every open document before loading, which would make the number 1 more likely again, but that only props up the wrong assumption and could discard something another method is working on. Testing for zero asks the question the code actually means. SaveToString takes no handle, so it relies on the freshly loaded document being the selected one; the current code already depends on that, though it is worth confirming with another document open.

Callers that create an engine in a using block and render a path most likely receive handle 1 and see no difference. Signatures are untouched. A test should load one document and leave it open, then render a valid file by path through each overload and expect an image. It should also check that a missing file still fails as it does today, and that repeated path renders on one engine keep working.

@@ -140,14 +140,21 @@
 
                     handler = _pdfLib.LoadFromFile(fileName, password);
 
-                    // Only a handle of exactly 1 is accepted here, so any other nonzero handle
-                    // from LoadFromFile is treated as a load failure. The file is re-serialized to
-                    // bytes and the document removed before delegating, so the byte[] overload
-                    // loads its own copy.
-                    if (handler == 1)
-                    {
-                        byte[] source = _pdfLib.SaveToString();
-                        _pdfLib.RemoveDocument(handler);
+                    // Only a handle of 0 is a load failure; any other value identifies the loaded
+                    // document. The file is re-serialized to bytes and the document always removed
+                    // before delegating, so the byte[] overload loads its own copy.
+                    if (handler != 0)
+                    {
+                        byte[] source;
+
+                        try
+                        {
+                            source = _pdfLib.SaveToString();
+                        }
+                        finally
+                        {
+                            _pdfLib.RemoveDocument(handler);
+                        }
 
                         _retimg = Render(source, password, DpiRes, imageFormat, Page);
                     }
@@ -189,12 +196,20 @@
 
                     handler = _pdfLib.LoadFromFile(fileName, password);
 
-                    // Only a handle of exactly 1 is accepted; the file is turned into bytes and
-                    // its document removed before the byte[] overload loads it again.
-                    if (handler == 1)
-                    {
-                        byte[] source = _pdfLib.SaveToString();
-                        _pdfLib.RemoveDocument(handler);
+                    // Any nonzero handle is a loaded document; the file is turned into bytes and
+                    // its document always removed before the byte[] overload loads it again.
+                    if (handler != 0)
+                    {
+                        byte[] source;
+
+                        try
+                        {
+                            source = _pdfLib.SaveToString();
+                        }
+                        finally
+                        {
+                            _pdfLib.RemoveDocument(handler);
+                        }
 
                         _retimg = Render(source, password, maxDimension, paper_size, orientaton, Page);
                     }
